The cheat handling in the player's message code decides who a cheat applies to over and over again. Almost every enemy cheat repeats its own version of the "living, active, cheat-killable" test, and the versions have drifted slightly. The knock-out and once-per-hero checks are repeated too. The cheat that takes 10 HP from enemies also runs for every player object that receives it, so enemies can lose 20 HP or more from one activation. State each rule once, and make that cheat cost each enemy 10 HP per activation. Every other cheat should keep its current results.

The cheat switch mixes two questions in most cases: who the cheat applies to, and what it does to them. The second is usually one line. The first is a condition copied from a neighbouring case, and the copies are what make this part hard to change safely. If I want a new kind of enemy to be exempt, I have to find five loops and adjust each one correctly.

The enemy conditions are nearly the same but not quite. KillEnemies, KillEnemiesNoES and MinHPEnemies test for a null entry, then Active, CanBeCheatKilled, IsDead and HP. KillEnemy and KillEnemy10Armo do without the null test, so a null entry that three cheats skip would throw in the other two. KillEnemy10Armo compares HP with MinHP rather than with 0, and that difference is intentional, because an enemy already at its floor has nothing left to give.

The player side repeats itself in the same way. KillPlayer and KillPlayerAllLocal both set HP to 0, ask whether the MinHPPlayer cheat is active, and call Kill only when it is not. They differ only in who qualifies: the first wants the active player object, the second wants the local host player. The two lose-HP cheats share the authority and death test and differ by that same local host condition.

The real fault is in KillEnemy10Armo. It has no guard on which player object runs it, and its effect accumulates. The comment on the score cheats says they act only on the object whose PlayerIndex matches the current hero index, so that each applies once per player. That implies that several player objects receive the same message. The tests I know of in this program also start stages with two Player objects, so this is an ordinary setup.

Take an enemy with HP 25, MinHP 0 and a MaxHP of at least 25, and two player objects in the active scene that both receive the cheat. Under the present lines the first object brings it to 15 and the second to 5. With the new guard only one object acts, and the enemy ends at 15. With a single player object the result is 15 both before and after.

The clamp partly hides this for weak enemies. An enemy at HP 8 with MinHP 0 goes to 1 on the first pass, and a second pass clamps it to 1 again, so nobody would notice. Only enemies with more than about one step of HP show the extra loss, which makes the cheat unreliable for exactly the tougher enemies it is useful against.

For the guard I combine two conditions the switch already uses: PlayerInfo is the LocalHostPlayer, and the object is that player's current hero. The hero test alone is not enough, because two local players would each contribute one object and the loss would still double. The local host test alone is not enough either, because one player can probably own more than one hero object. Together they select at most one object on each machine.

I considered putting the same guard on the other scene-wide enemy cheats and decided against it. KillEnemies skips enemies that are already dead, so a second pass finds nothing to do, and assigning a floor or a MinHP twice gives the same value. Restricting them would gain nothing and could make them stop working in a case where the host's hero is not the object that receives the message. I also do not add an authority test to the 10 HP cheat, since that would change which machines apply it.

For the enemy rule I use one predicate and a sequence built on it. The sequence is lazy on purpose. The present loops test each enemy at the moment they reach it, so if killing one enemy also takes down another, the later one is skipped. A list collected up front would still contain it and Kill would be called on something already dead. An iterator keeps the test at the moment of the visit.

The individual cheats keep whatever is special to them. KillEnemiesNoES still skips enemies whose ReinforcedArmorMaxHP is not above 0, and KillEnemy10Armo still skips those at or below MinHP. KillEnemies still leaves an enemy with MinHP 0 at 1 HP when MenuPause is triggered. The kill-or-drop-to-floor decision is common to KillEnemies and KillEnemy, so it gets one method, and the pause exception stays in the case that owns it.

The nearest-enemy search moves out whole. It starts from float.MaxValue and accepts only strictly smaller squared distances, so a tie still goes to the enemy met first, and no eligible enemy still means nothing happens. With squared distances 400 and 90 the one at 90 is chosen, as now. An enemy with MinHP 5 is set to 5 rather than killed, also as now. The authority check stays in front of the search.

An alternative is to move the entire cheat switch into its own method or file. That would shorten the message handler, but it would carry the same repeated conditions along and bury the one behavioural difference in a large move. Naming the rules gives most of the readability and leaves every cheat where a reader expects to find it. The helpers are private, so classes derived from the player gain nothing new to override or rely on.

Two small differences are worth knowing about. A null entry in the enemy sequence is now skipped by all the enemy cheats, where two of them would have failed on it. And if the local host player has no current hero object in the active scene, the 10 HP cheat does nothing, where before any other player object would have applied it. I accept that because the score cheats depend on the current hero object in much the same way.

A test should start a scene with two player objects, send the 10 HP cheat to both and expect HP 25 to become 15, then repeat with HP 8 and expect 1. It should also pin that an enemy with a positive MinHP survives KillEnemies at that floor, that an enemy with CanBeCheatKilled off is untouched by each enemy cheat, and that KillPlayer with MinHPPlayer active does not reach Kill. Those cases cover the shared rules and the one intended change.

@@ -210,38 +210,22 @@
                         MinHP = CheatManager.Singleton.IsActive(cheatID) ? 1 : 0;
                         break;
                      case AppSettings.CheatIDs.KillPlayer:
-                        if (!HasAuthority || IsDead || !IsActivePlayerObject)
-                           break;
-
-                        // HP drops to 0 first. If the MinHP cheat is active, Kill is skipped and
-                        // the player is left at 0 HP without dying.
-                        HP = 0;
-                        if (CheatManager.Singleton.IsActive(AppSettings.CheatIDs.MinHPPlayer))
-                           break;
-
-                        Kill();
+                        if (CanReceivePlayerCheat(false) && IsActivePlayerObject)
+                           KnockOutByCheat();
                         break;
                      case AppSettings.CheatIDs.PlayerLoseHP:
-                        if (!HasAuthority || IsDead)
-                           break;
-                        HurtDirect(1);
+                        if (CanReceivePlayerCheat(false))
+                           HurtDirect(1);
                         break;
                      case AppSettings.CheatIDs.KillPlayerAllLocal:
                         // Only the player whose PlayerInfo is the local host player takes part;
                         // other players ignore this cheat.
-                        if (!HasAuthority || IsDead || PlayerManager.Singleton.LocalHostPlayer != PlayerInfo)
-                           break;
-
-                        HP = 0;
-                        if (CheatManager.Singleton.IsActive(AppSettings.CheatIDs.MinHPPlayer))
-                           break;
-
-                        Kill();
+                        if (CanReceivePlayerCheat(true))
+                           KnockOutByCheat();
                         break;
                      case AppSettings.CheatIDs.PlayerLoseHPAllLocal:
-                        if (!HasAuthority || IsDead || PlayerManager.Singleton.LocalHostPlayer != PlayerInfo)
-                           break;
-                        HurtDirect(1);
+                        if (CanReceivePlayerCheat(true))
+                           HurtDirect(1);
                         break;
                      case AppSettings.CheatIDs.KillEnemies:
                      case AppSettings.CheatIDs.InstaGibEnemies:
@@ -249,29 +233,20 @@
                         // MinHP 0 it is killed, or set to 1 HP if MenuPause is triggered at that
                         // moment. With a MinHP above 0 its HP drops to that floor instead. This
                         // branch is not gated on authority.
-                        var enemies = Scene.GetGameObjectsOfType<Enemy>();
-                        foreach (var e in enemies)
+                        foreach (var e in GetCheatTargets())
                         {
-                           if (e == null || !e.Active || !e.CanBeCheatKilled || e.IsDead || e.HP <= 0)
-                              continue;
-                           if (e.MinHP == 0)
-                           {
-                              if (IsTriggered(Controller.MenuPause))
-                                 e.HP = 1;
-                              else
-                                 e.Kill();
-                           }
+                           if (e.MinHP == 0 && IsTriggered(Controller.MenuPause))
+                              e.HP = 1;
                            else
-                              e.HP = e.MinHP;
+                              KillEnemyByCheat(e);
                         }
                         break;
                      case AppSettings.CheatIDs.KillEnemiesNoES:
                         // Only enemies with reinforced armor are affected; each takes armor damage
                         // equal to its full ReinforcedArmorMaxHP.
-                        var renforcedEnemies = Scene.GetGameObjectsOfType<Enemy>();
-                        foreach (var e in renforcedEnemies)
+                        foreach (var e in GetCheatTargets())
                         {
-                           if (e == null || !e.Active || !e.CanBeCheatKilled || e.IsDead || e.HP <= 0 || e.ReinforcedArmorMaxHP <= 0)
+                           if (e.ReinforcedArmorMaxHP <= 0)
                               continue;
                            e.HurtReinforcedArmor(e.ReinforcedArmorMaxHP);
                         }
@@ -280,37 +255,21 @@
                         if (!HasAuthority)
                            break;
                         // Kill the nearest enemy
-                        float distance = float.MaxValue;
-                        Enemy near = null;
-                        foreach (var enemy in Scene.GetGameObjectsOfType<Enemy>())
-                        {
-                           if (!enemy.Active || !enemy.CanBeCheatKilled || enemy.IsDead || enemy.HP <= 0)
-                              continue;
-                           // Squared distance keeps the same order as real distance without a
-                           // square root. Example: enemies at squared distances 400 and 90 pick
-                           // the one at 90.
-                           var distToEnemy = Vector3.DistanceSquared(Position, enemy.Position);
-                           if (distToEnemy < distance)
-                           {
-                              distance = distToEnemy;
-                              near = enemy;
-                           }
-                        }
+                        var near = FindNearestCheatTarget();
                         // With no eligible enemy, the cheat does nothing.
-                        if (near == null)
+                        if (near != null)
+                           KillEnemyByCheat(near);
+                        break;
+                     case AppSettings.CheatIDs.KillEnemy10Armo:
+                        // The loss adds up, so only one player object may apply it; otherwise
+                        // every player object in the scene would take its own 10 HP.
+                        if (!IsCheatHostObject)
                            break;
-                        if (near.MinHP == 0)
-                           near.Kill();
-                        else
-                           near.HP = near.MinHP;
-                        break;
-                     case AppSettings.CheatIDs.KillEnemy10Armo:
                         var monarmoKillVal = 10;
-                        var monarmoEnemies = Scene.GetGameObjectsOfType<Enemy>();
-                        foreach (var e in monarmoEnemies)
+                        foreach (var e in GetCheatTargets())
                         {
                            // Enemies already at or below their MinHP are skipped.
-                           if (!e.Active || !e.CanBeCheatKilled || e.IsDead || e.HP <= e.MinHP)
+                           if (e.HP <= e.MinHP)
                               continue;
                            // Removes 10 HP without going below MinHP + 1 or above MaxHP. Example:
                            // HP 25 with MinHP 0 gives 15, and HP 8 with MinHP 0 clamps from -2 up
@@ -322,13 +281,8 @@
                         // The cheat's stored value becomes the new MinHP of every living,
                         // cheat-killable enemy.
                         var minVal = CheatManager.Singleton.GetValue(cheatID);
-                        var minHPEnemies = Scene.GetGameObjectsOfType<Enemy>();
-                        foreach (var e in minHPEnemies)
-                        {
-                           if (e == null || !e.Active || !e.CanBeCheatKilled || e.IsDead || e.HP <= 0)
-                              continue;
+                        foreach (var e in GetCheatTargets())
                            e.MinHP = minVal;
-                        }
                         break;
                      case AppSettings.CheatIDs.AddZeroEnergy:
                         // Adds one bar of maximum energy, capped at the bar count times the bar
@@ -353,14 +307,12 @@
                      case AppSettings.CheatIDs.AddComboPoint:
                         // Score and XP cheats act only on the player object whose PlayerIndex
                         // matches the current hero index, so each is applied once per player.
-                        if (PlayerInfo.CurrentHeroIndex != PlayerIndex)
-                           break;
-                        IncrementScore(50, true);
+                        if (IsCheatHeroObject)
+                           IncrementScore(50, true);
                         break;
                      case AppSettings.CheatIDs.Add1000Points:
-                        if (PlayerInfo.CurrentHeroIndex != PlayerIndex)
-                           break;
-                        IncrementScore(1000, true);
+                        if (IsCheatHeroObject)
+                           IncrementScore(1000, true);
                         break;
                      case AppSettings.CheatIDs.SwapPalettePlayer:
                         // Palette cycling needs an indexed shader; without one, the cheat does
@@ -370,7 +322,7 @@
                         ++Animator.CurrentShaderPaletteIndex;
                         break;
                      case AppSettings.CheatIDs.LevelUpXP:
-                        if (PlayerInfo.CurrentHeroIndex != PlayerIndex)
+                        if (!IsCheatHeroObject)
                            break;
                         var heroRank = PlayerInfo.GetHeroSaveInfo(PlayerInfo.CurrentHeroIndex);
                         var currentHeroLevel = heroRank.GetCurrentRank();
@@ -382,7 +334,7 @@
                         CheatManager.Singleton.AddActivationMessageSuffix($" {CurrentCharacterInfo.InternalName} {newHeroLevel}");
                         break;
                      case AppSettings.CheatIDs.ResetPlayerXP:
-                        if (PlayerInfo.CurrentHeroIndex != PlayerIndex)
+                        if (!IsCheatHeroObject)
                            break;
                         // Zeroes the current hero's saved XP and adds the hero's name to the
                         // activation message.
@@ -709,6 +661,99 @@
          }
       }
 
+      #region Cheat Helpers
+
+      /// <summary>
+      /// True on the player object whose PlayerIndex is its player's current hero index. Cheats
+      /// that must apply once per player act only on this object.
+      /// </summary>
+      private bool IsCheatHeroObject => PlayerInfo.CurrentHeroIndex == PlayerIndex;
+
+      /// <summary>
+      /// True only on the current hero of the local host player. Cheats that must apply once per
+      /// activation, however many players there are, act only on this object.
+      /// </summary>
+      private bool IsCheatHostObject => PlayerInfo != null
+                                        && PlayerManager.Singleton.LocalHostPlayer == PlayerInfo
+                                        && IsCheatHeroObject;
+
+      /// <summary>
+      /// Cheats that hurt the player need authority and a living player. With localHostOnly, the
+      /// player must also be the local host player.
+      /// </summary>
+      private bool CanReceivePlayerCheat(bool localHostOnly)
+      {
+         if (!HasAuthority || IsDead)
+            return false;
+         return !localHostOnly || PlayerManager.Singleton.LocalHostPlayer == PlayerInfo;
+      }
+
+      /// <summary>
+      /// HP drops to 0 first. If the MinHP cheat is active, Kill is skipped and the player doesn't
+      /// die.
+      /// </summary>
+      private void KnockOutByCheat()
+      {
+         HP = 0;
+         if (!CheatManager.Singleton.IsActive(AppSettings.CheatIDs.MinHPPlayer))
+            Kill();
+      }
+
+      /// <summary>
+      /// The one rule for which enemies a cheat may touch: active, cheat-killable and still alive.
+      /// </summary>
+      private static bool IsCheatTarget(Enemy enemy)
+      {
+         return enemy != null && enemy.Active && enemy.CanBeCheatKilled && !enemy.IsDead && enemy.HP > 0;
+      }
+
+      /// <summary>
+      /// Yields the scene's cheat targets. Each enemy is tested only when the loop reaches it, so
+      /// one that dies because of an earlier kill in the same loop is skipped.
+      /// </summary>
+      private IEnumerable<Enemy> GetCheatTargets()
+      {
+         foreach (var enemy in Scene.GetGameObjectsOfType<Enemy>())
+         {
+            if (IsCheatTarget(enemy))
+               yield return enemy;
+         }
+      }
+
+      /// <summary>
+      /// Returns the cheat target closest to this player, or null when there is none.
+      /// </summary>
+      private Enemy FindNearestCheatTarget()
+      {
+         var nearestDistance = float.MaxValue;
+         Enemy nearest = null;
+         foreach (var enemy in GetCheatTargets())
+         {
+            // Squared distance keeps the same order as real distance without a square root.
+            // Example: enemies at squared distances 400 and 90 pick the one at 90.
+            var distToEnemy = Vector3.DistanceSquared(Position, enemy.Position);
+            if (distToEnemy < nearestDistance)
+            {
+               nearestDistance = distToEnemy;
+               nearest = enemy;
+            }
+         }
+         return nearest;
+      }
+
+      /// <summary>
+      /// Kills an enemy with MinHP 0; any other enemy is set to its MinHP instead.
+      /// </summary>
+      private static void KillEnemyByCheat(Enemy enemy)
+      {
+         if (enemy.MinHP == 0)
+            enemy.Kill();
+         else
+            enemy.HP = enemy.MinHP;
+      }
+
+      #endregion
+
       public override void Render()
       {
          // A RenderSprites cheat value of 3 or more skips drawing this player entirely.
